The skip countdown runs on wall-clock game time from the moment it starts, and nothing can stop it. If a mini game plays an intro or opens a help screen, that time still counts, so the skip can unlock before the player has had the intended time with the puzzle.

Let a game, or anything else on screen, put the countdown on hold and let it go on later from the same point. Several parties may hold at once. A skip that is already unlocked stays usable. Restarting the countdown ends every hold. The scene should be able to show an optional sign while the countdown is held. Without a hold, nothing changes.

The whole countdown rests on one value, skipStartTime. Update works out how full the slider is from Time.time minus that value, and TapOverride makes the same subtraction to decide whether a tap counts as a skip. Nothing sits between the clock and those two readings, so every second of game time after the start is a second toward the skip, whatever the player is doing.

That is right while the player is working on the puzzle and wrong while something else has the screen. A game that freezes Time.timeScale gets a pause for free, because Time.time stops too. A game that plays an intro or slides in a help panel with animation running cannot do that, and it has no other way to stop the count. I know that MiniGame keeps a reference to the button and calls ShowSkipButton and SetGame on it, so a game already has a natural place from which to ask for a hold.

Take a countdown that starts at time 100, with a help screen open from 112 to 137. At 112 the elapsed time is 12 s and the slider is 12 / 30 * 270 = 108 wide. Under the present lines the elapsed time at 137 is 37 s, the computed width is 333, and a tap passes the check against skipTime. The player has had 12 s with the puzzle and can already skip it.

With a hold taken at 112, the elapsed time stays at 12 and the slider stays at 108. A tap at 130 compares 12 with skipTime and returns false. On release at 137 the start moves forward by the 25 s spent held, from 100 to 125, so the elapsed time is still 12 and the skip unlocks just past 155. That is the behaviour I want: no jump in either direction at release.

Two readings of the clock means two places that could disagree. If only Update respected the hold, the bar would stand still while a tap quietly succeeded. So I put the subtraction in one method, SkipElapsed, and have the slider, the tap and the held sign all read from it. While anyone holds, it returns skipHeldSince minus skipStartTime; otherwise it returns the same difference as today.

I considered replacing the start time with a counter that adds Time.deltaTime each frame and simply skips the addition while held. It would work, but it changes how the unheld countdown is measured and makes a tap depend on when Update last ran. Keeping the start time and shifting it on release leaves the ordinary case on the arithmetic it has now.

A plain flag would be enough for a single caller, but an intro and a help panel can overlap, and the first to finish would restart the count under the other. A number of holds solves that but goes wrong as soon as someone releases twice. I therefore remember who is holding. The same holder asking twice counts once, a release from someone who holds nothing has no effect, and the clock moves again only when the last holder lets go. This needs a List, hence the System.Collections.Generic import.

Restarting needs a decision. Both branches of TapOverride reset skipStartTime after telling the game to skip, and SkipOnHide resets it as well. If a skipped game never releases its hold, the next countdown would be stuck from the beginning. So these three places go through RestartSkipTimer, which forgets all holders before setting the start. Because holds are tied to a holder, a late release from the old game is then ignored and cannot cancel a hold taken by the new one. A Skip handler that synchronously takes a hold for the next game would lose it; that is probably not how any game behaves, but it is worth checking when the first caller is written.

Start is different. It runs once, and a hold could be taken on the component before it has run. Clearing holders there would silently drop that request, while setting only skipStartTime would leave skipHeldSince earlier than the start and give a negative elapsed time. Setting skipHeldSince to the same moment makes a held countdown begin at exactly zero, and when no one is holding, the value is never read.

Update has a guard that leaves the slider alone until one second after the start. Normally that lasts a second and hardly matters. With a hold taken 0.2 s after SkipOnHide, the elapsed time never reaches 1 during the hold, and since SkipOnHide leaves the old scale in place, a bar left at 135 would look half full for the entire hold. So the guard also opens when the timer is held, and the bar drops to its true width, 1.8 in this case.

A skip that is already unlocked should survive a hold. If the elapsed time is 31 when the hold begins, SkipElapsed keeps returning 31, which is over the limit, so a tap still goes through. Update's slider branch runs only while bskipReady is false, so the ready sign is not disturbed either. A hold stops the wait; it does not take away something the player has earned.

A bar that suddenly stops can look like a fault, so I add an optional ShowHide field, skipHeld, driven with the same Show and Hide arguments that skipReady gets. Update compares the wanted state with the last one it applied and calls Show or Hide only on a change. That way hold, release and restart need not know about the sign at all. It appears only while there is something left to wait for, so it never stands beside an unlocked skip. Scenes that leave the field empty are unaffected.

The header comment needs to mention holds. Its last sentence also says that SkipOnHide and ShowSkipButton both restart the timer and rotate the button, whereas ShowSkipButton only rotates it and plays a sound. Since restarting now also ends holds, that distinction matters to a caller, so I state it correctly. ShowSkipButton itself keeps its behaviour, and no existing method changes its signature.

Tests should pin the example above: width 108 throughout the hold, a refused tap at 130, and an unlock only after 155. Beyond that, two overlapping holders with one released early must keep the count still, a stray release must do nothing, and SkipOnHide during a hold must leave a running countdown. A hold in the first second should show the small width rather than the old one, and a tap at 31 s under a hold should still skip. The sign should appear on a hold and vanish on release.

@@ -2,9 +2,13 @@
  * Skip control that unlocks after skipTime seconds. Update widens SkipSlider's x scale toward 270,
  * and once the slider passes 270 or is absent it shows skipReady. A press clears the slider and
  * the ready flag. A tap then checks the elapsed time directly, and if it is over skipTime it sends
- * Skip to Game, hides SkipDialog, restarts the timer and rotates the button back. SkipOnHide and
- * ShowSkipButton restart the timer and rotate the button into view.
+ * Skip to Game, hides SkipDialog, restarts the timer and rotates the button back. SkipOnHide
+ * restarts the timer, and ShowSkipButton rotates the button into view.
+ *
+ * HoldSkipTimer stops the countdown, for example during an intro or a help screen, and
+ * ReleaseSkipTimer lets it go on from the same point. Restarting the timer ends every hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkipButton : Button {
@@ -18,6 +22,14 @@
 	private Vector3 skipFillFull;
 	
 	public ShowHide skipReady;
+	
+	// Optional sign that is shown while the countdown is held.
+	public ShowHide skipHeld;
+	private bool bheldShown = false;
+	
+	// Everyone who is holding the timer now, and the time at which the first of them took hold.
+	private List<object> skipHolders = new List<object>();
+	private float skipHeldSince;
 	
 	public AudioClip SkipActivate;
 	
@@ -37,6 +49,9 @@
 		TheRotator = this.GetComponent<Rotator>();
 		skipStartTime = Time.time;
 		
+		// A hold taken before Start counts from here, with the whole wait still to come.
+		skipHeldSince = skipStartTime;
+		
 		bskipReady = false;
 		
 		skipFillFull.x = 270;
@@ -46,20 +61,25 @@
 	
     void Update () {
 
+		UpdateHeldSign();
+
 		// check and see if the skip button is ready
 		if(!bskipReady)
 		{
 			// if it's not then check to see if we have a slider that isn't full yet
 			if(SkipSlider != null && SkipSlider.transform.localScale.x <= 270)
 			{
+				float elapsed = SkipElapsed();
+				
 				// make sure that the time has passed to not increment the slider
-				// after the skip was pressed
-				if(Time.time >= skipStartTime + 1)
+				// after the skip was pressed. A timer held in its first second does not
+				// get that far, so its slider is set at once instead of keeping an old width.
+				if(elapsed >= 1 || skipHolders.Count > 0)
 				{
 					// The width is the elapsed time over skipTime, times 270. At 15 s this gives
 					// 0.5 * 270 = 135; past 30 s it exceeds 270, and the next frame takes the
 					// ready branch.
-					float percent = (Time.time - skipStartTime) / skipTime;
+					float percent = elapsed / skipTime;
 					
 					float fillWidth = percent * skipFillFull.x;
 					Vector3 skipScale = SkipSlider.transform.localScale;
@@ -129,7 +149,8 @@
 	public override bool TapOverride()
 	{
 		// The tap's press has cleared the flag, so readiness is read from the fill time.
-		bskipReady = Time.time - skipStartTime > skipTime;
+		// Time spent on hold does not count, just as it does not fill the slider.
+		bskipReady = SkipElapsed() > skipTime;
 		
 		// In the editor, a ready tap skips without writing the skip-used flag to PlayerPrefs.
 		if(Application.isEditor && bskipReady)
@@ -140,7 +161,7 @@
 				SkipDialog.HideDialog();			
 			}
 			ClearSlider();
-			skipStartTime = Time.time;
+			RestartSkipTimer();
 			
 			PressedToUnpressed();
 			this.GetComponent<Rotator>().RotateToTime(0, .5f, true);
@@ -162,8 +183,8 @@
 			ClearSlider();
 			
 			// Restarting the timer makes the slider refill from zero after Update's one-second
-			// guard.
-			skipStartTime = Time.time;
+			// guard. It also ends any hold that the skipped game still has.
+			RestartSkipTimer();
 
 			PressedToUnpressed();
 			this.GetComponent<Rotator>().RotateToTime(0, .5f, true);
@@ -176,17 +197,93 @@
 	
 	/// <summary>
 	/// Resets the timer and the ready flag but leaves the slider scale for Update to overwrite.
+	/// Any hold on the timer ends here.
 	/// </summary>
 	public void SkipOnHide()
 	{
 		Debug.Log("SkipOnHide");
+		RestartSkipTimer();
+		
+		bskipReady = false;
+		
+		skipFillFull.x = 270;
+		
+		savedSliderY = 0;
+	}
+	
+	/// <summary>
+	/// Stops the countdown until the same holder calls ReleaseSkipTimer. Several holders can hold
+	/// at once, and one holder asking twice counts once. A skip that is ready stays ready.
+	/// </summary>
+	public void HoldSkipTimer(object holder)
+	{
+		if(skipHolders.Contains(holder))
+		{
+			return;
+		}
+		
+		// only the first holder stops the clock, the others find it stopped
+		if(skipHolders.Count == 0)
+		{
+			skipHeldSince = Time.time;
+		}
+		skipHolders.Add(holder);
+	}
+	
+	/// <summary>
+	/// Ends this holder's hold. The countdown goes on from where it stopped once the last holder
+	/// has let go. A call from someone who holds nothing has no effect.
+	/// </summary>
+	public void ReleaseSkipTimer(object holder)
+	{
+		if(skipHolders.Remove(holder) && skipHolders.Count == 0)
+		{
+			// Moving the start by the time spent on hold keeps the elapsed time unchanged.
+			skipStartTime += Time.time - skipHeldSince;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds counted toward skipTime. This stands still while the timer is held.
+	/// </summary>
+	private float SkipElapsed()
+	{
+		if(skipHolders.Count > 0)
+		{
+			return skipHeldSince - skipStartTime;
+		}
+		return Time.time - skipStartTime;
+	}
+	
+	/// <summary>
+	/// Starts the countdown from zero. Holds are dropped, so that a game which is gone cannot
+	/// keep the next countdown from running.
+	/// </summary>
+	private void RestartSkipTimer()
+	{
+		skipHolders.Clear();
 		skipStartTime = Time.time;
-		
-		bskipReady = false;
-		
-		skipFillFull.x = 270;
-		
-		savedSliderY = 0;
+	}
+	
+	private void UpdateHeldSign()
+	{
+		// once the wait is over there is nothing left to hold, so the sign stays away
+		bool showHeld = skipHolders.Count > 0 && SkipElapsed() <= skipTime;
+		
+		if(skipHeld == null || showHeld == bheldShown)
+		{
+			return;
+		}
+		
+		if(showHeld)
+		{
+			skipHeld.Show(true, true);
+		}
+		else
+		{
+			skipHeld.Hide(true, true);
+		}
+		bheldShown = showHeld;
 	}
 	
 	public void ShowSkipButton()
